The filter group tests check the duplicate rule only halfway. For hearing results and case types, a second add of a linked code only has to show "Duplicate found.". The comment says the add is refused "instead of adding a second row", but nothing checks that no second linked row appears. The case group and inspection result grids are never tried with a repeated code at all. Each of these four grids should refuse a repeated code with the message and still show exactly one linked row for it. Otherwise a server that saves the duplicate and also warns would go unnoticed.

Today LinkHearingResultsToAGroup and LinkCaseTypesToAGroup repeat an add and assert only that "Duplicate found." appears in the page text. The hearing comment promises more than that: the add is "rejected with a message instead of adding a second row". A server that stores the second link and still shows the warning would pass both tests. The other tests, LinkCaseGroupsToAGroupUnlessItShowsAll and LinkInspectionResultsToAGroup, add a code, check for its description, try an unknown code and delete the row. They never try the same code twice, so the duplicate rule for those two grids is not exercised at all.

I want one step that does the whole duplicate check: type the code that is already linked into the empty row, post Apply, require the message, and count the linked rows that show the code. I will call that step in all four grid tests. Putting it in the Steps region matches how the file already works. AddRow and DeleteRow hide the field names and the Apply link, and the test bodies read as user actions plus assertions.

To count linked rows I reuse the pattern DeleteRow already relies on. It splits the HTML on bare "<tr>…</tr>" matches and treats a row as a linked row of a grid when it contains the grid ID followed by "$d$", the delete box. DeleteRow also finds rows by their code text, such as "SUSTAINED" or "FLTLOT", so a linked row evidently shows its code. Counting rows with both the grid's "$d$" name and the code therefore counts exactly the links for that code. The empty new row holds the typed code too, but it has no delete box, so it is not counted. If the server created a second link there would be two such rows, and Assert.Equal(1, …) fails.

The step needs only the page, the grid and the code, and it returns the resulting page. The tests then keep chaining `tree = …` as they do now. I considered also passing the description and counting that. The code alone is enough, and DeleteRow uses the code to find the row, so the two helpers agree on what a row shows. I also considered asserting on the new row's cell afterwards. What it holds after a refusal is not something the tests pin down today, and it is not part of the rule.

Take the hearing test as an example. At present the second AddRow with "SUSTAINED" in grCaseHearingResultGroupLink passes as soon as "Duplicate found." is in the text, whether the grid then has one row or two rows with "grCaseHearingResultGroupLink$d$" and "SUSTAINED". With the new step, the same input must give the message and exactly one such row. Right after it I still assert that "Violation Sustained" is on the page, so the refused add is shown not to have knocked out the existing link. In the case type test, the repeated "FLTLOT" add becomes the same single call with the same message requirement, plus the one-row requirement.

For case groups the new call uses "RESID" right after "Residential" is confirmed. For inspection results it uses "FLTPASS" right after "Passed" is confirmed. In both tests the later steps are unaffected. The NOSUCH and FLTNONE adds still go through AddRow, which finds the empty row's field ending in "$n$0". That row is still there after a refused add, since the hearing test already adds NOSUCH after a duplicate. DeleteRow then still finds exactly one row with the delete box and the code, which is what Single in it requires anyway. The duplicate message for these two grids is probably the same "Duplicate found." the hearing, case type and type-picker grids use. That still has to be confirmed against the running host.

No existing check is loosened. The "Duplicate found." assertion moves into the step and keeps its exact text. The hearing and case type tests gain the row count. The case group and inspection result tests gain a whole new case. I leave the review result test alone. Its picker step after the add uses the first "..." link, and a duplicate check belongs there only if the grid gets its own invalid and delete cases, which is a separate piece of work.

What the new assertions pin down is the rule itself. A repeated code never yields a second saved link, and the user is told why. Both halves matter, because the tree page is returned directly after Apply and a user would otherwise see the duplicate persist.

@@ -101,9 +101,9 @@
             tree = AddRow(tree, Grid, "SUSTAINED");
             Assert.Contains("Violation Sustained", tree.Text);
             // A second add of the same code is rejected with a message instead of adding a second
-            // row.
-            tree = AddRow(tree, Grid, "SUSTAINED");
-            Assert.Contains("Duplicate found.", tree.Text);
+            // row; AddDuplicate checks both, and the existing link keeps its description.
+            tree = AddDuplicate(tree, Grid, "SUSTAINED");
+            Assert.Contains("Violation Sustained", tree.Text);
             tree = AddRow(tree, Grid, "NOSUCH");
             Assert.Contains("Invalid hearing result.", tree.Text);
 
@@ -122,6 +122,8 @@
             const string Grid = "grCaseGroupGroupLink";
             tree = AddRow(tree, Grid, "RESID");
             Assert.Contains("Residential", tree.Text);
+            // Case groups refuse a repeated code the same way as the other grids.
+            tree = AddDuplicate(tree, Grid, "RESID");
             tree = AddRow(tree, Grid, "NOSUCH");
             // The message for an unknown case group reads "Invalid work type.".
             Assert.Contains("Invalid work type.", tree.Text);
@@ -177,8 +179,7 @@
             const string Grid = "grCaseTypeGroupLink";
             tree = AddRow(tree, Grid, "FLTLOT");
             Assert.Contains("Vacant Lot", tree.Text);
-            tree = AddRow(tree, Grid, "FLTLOT");
-            Assert.Contains("Duplicate found.", tree.Text);
+            tree = AddDuplicate(tree, Grid, "FLTLOT");
             // FLTNONE is never created, so it takes the invalid-code path.
             tree = AddRow(tree, Grid, "FLTNONE");
             Assert.Contains("Invalid application type.", tree.Text);
@@ -198,6 +199,8 @@
             const string Grid = "grInspectionResultGroupLink";
             tree = AddRow(tree, Grid, "FLTPASS");
             Assert.Contains("Passed", tree.Text);
+            // Inspection results refuse a repeated code the same way as the other grids.
+            tree = AddDuplicate(tree, Grid, "FLTPASS");
             tree = AddRow(tree, Grid, "FLTNONE");
             Assert.Contains("Invalid inspection result.", tree.Text);
             tree = DeleteRow(tree, Grid, "FLTPASS");
@@ -393,6 +396,20 @@
             return m_web.Post(page, (box, "on"), ("__EVENTTARGET", apply.Target), ("__EVENTARGUMENT", apply.Argument));
         }
 
+        /// <summary>Types a code the grid already links into its empty row, applies, and checks that it is refused without a second row.</summary>
+        private WebPage AddDuplicate(WebPage page, string grid, string code)
+        {
+            WebPage result = AddRow(page, grid, code);
+            Assert.Contains("Duplicate found.", result.Text);
+            // Linked rows are the bare "<tr>" rows with a delete box for this grid, as in
+            // DeleteRow. The empty new row has no delete box, so the typed code there is not
+            // counted, and exactly one linked row may show the code.
+            int rows = Regex.Matches(result.Html, "<tr>.*?</tr>", RegexOptions.Singleline).Cast<Match>()
+                .Count(m => m.Value.Contains(grid + "$d$") && m.Value.Contains(code));
+            Assert.Equal(1, rows);
+            return result;
+        }
+
         #endregion
     }
 }
